Closing a doorway does not undo what opening it did. It switches on every renderer, collider and behaviour under the door's parent, so a light, trigger or portal that something else had turned off comes back on whenever a link is severed or a door is closed silently. In addition, a portal that opening moved out of the door is never returned, so the next opening cannot find it and the blocking geometry stays in place. Closing should restore only what opening hid, leave everything else as it was, and let a doorway be opened and closed repeatedly with the same result.

CloseDoorWay reactivates the door's parent object if it is inactive, then collects every component under that parent and sets enabled to true on each Renderer, Collider and Behaviour. It has no idea which of them OpenDoorWay switched off. The two methods look like a pair, but only the opening side is selective about where it works, and nothing passes from one to the other.

The first consequence is that closing overrides decisions made elsewhere. A trigger collider that is off in the prefab, a light that some script has turned off or a disabled portal all end up enabled after a close. This matters in the wider program, because FuseHolder takes a door's myPortal, probably to control visibility through it, and KeyDoor tests isActiveAndEnabled on the portal of the attached door. A portal that is off on purpose should not come back as a side effect of restoring a wall.

The second consequence comes from the portal's place in the hierarchy. When the portal's parent is not the door's own parent, OpenDoorWay moves the portal so that it sits directly under the door's parent, beside the door. OpenDoorWay looks for the portal with GetComponentInChildren, which searches only the door and the objects below it. Once the portal has been moved beside the door, that search no longer reaches it, and CloseDoorWay never puts it back.

A concrete case shows the first problem. Take a portal whose parent object, somewhere below the door, carries a renderer and a collider that are on and a Light that is off. Under the present lines, opening sets all three to false and closing sets all three to true, so the Light is now lit although nobody asked for it. Under the new lines, opening records only the renderer and the collider from these three, closing sets those two to true, and the Light still has enabled equal to false.

The same door also shows the second problem. After the first opening and closing, the portal sits beside the door. On the second opening GetComponentInChildren returns null, the portal != null branch is skipped, and the renderer and collider stay on, so the passage is blocked. With the new lines, closing gives the portal its former parent again, so the second opening finds it and hides the same renderer and collider as the first. LevelNode1 does sever doors, and a severed door is probably offered for linking again during generation, so I treat this as a normal path.

My solution is for the door to remember what opening did. OpenDoorWay fills hiddenByOpening with the components it is about to switch off, and it stores a moved portal together with its previous parent in movedPortal and movedPortalHome. CloseDoorWay goes through that record in the same order, switches the components back on and then empties it. The state lives in private fields on the door, because the door is the only object that knows when it was opened.

One alternative is to keep the scan in CloseDoorWay and merely skip the portal. That would protect the portal, but lights, triggers and scripts would still be switched on. Another is to record the enabled state of everything during Initialize and restore that on close. Such a snapshot goes stale as soon as a script changes something between initialization and opening, whereas a record taken at the moment of opening reflects the state the door really had. For the portal I could also leave it beside the door and search from the parent instead, but then the scan would start from a different object on the second opening and might hide more than the first one did.

OpenDoorWay works in two passes over the components. The first pass collects everything that is currently on, and the second pass switches the collected components off. If a single loop did both, a script whose OnDisable turns off a neighbouring renderer could make that renderer look as if it had been off beforehand, and closing would then fail to restore it. Collecting first keeps the record independent of such callbacks. The second pass starts at the count the list had before this opening, so it touches only the entries this call added.

Opening twice without a close in between stays harmless. Components hidden by the first call are already off, so the second call does not collect them again, and the list still holds the first call's entries for the eventual close. Closing twice is harmless too: the second call finds an empty list and no moved portal. That matters for SilentCloseDoor, which ExperimentalGunGenerator uses to fake a closed door, because a later severing may well call CloseDoorWay again on the same door.

Objects can be destroyed while a doorway is open. CloseDoorWay therefore skips list entries that compare equal to null, which is how Unity reports a destroyed component. It returns the portal only if both the portal and its former parent still exist. Without the second check, assigning a destroyed parent would leave the portal at the root of the scene, which is worse than leaving it beside the door.

Reactivating the parent object stays unconditional. A doorway that was opened by deactivating the whole parent needs it, and the blocking geometry cannot appear while its parent is inactive. Only the comment above that check changes, since it justifies the order by the GetComponentsInChildren scan, and that scan goes away. The component list does not depend on objects being active, so a component whose own object has been deactivated in the meantime still gets its enabled flag back.

IsSwitchedOn and SetSwitchedOn cover the same three families as the present type tests: Renderer, Collider and Behaviour each declare their own enabled property and share no base class that has one. Any other component counts as off in IsSwitchedOn, so transforms and mesh filters never enter the list. Keeping both helpers side by side makes it obvious that whatever can be recorded can also be restored.

The signatures of OpenDoorWay, CloseDoorWay and SilentCloseDoor stay as they are, so Doorway1_StartDoor, which calls the first two itself, keeps compiling and gets the record for free. What still has to be checked is whether a derived door switches components off in its own code and relies on CloseDoorWay to bring them back, because that no longer happens. Room prefabs deserve a similar look: blocking geometry that is saved as disabled now stays disabled after a close.

A test can use a small subclass that exposes OpenDoorWay, and SilentCloseDoor for closing. It should build a door with a portal below it and a mix of enabled and disabled components, open and close it, and assert that every enabled flag and the portal's parent equal their starting values. Running the same cycle a second time pins the reopening case, and it should also assert that the renderer is off while the door is open. Two more cases are worth having: a portal that is disabled before closing stays disabled, and closing succeeds when one of the hidden components has been destroyed.

@@ -4,8 +4,10 @@
  * back sector at the owning room. attachTo(other) is a two-sided handshake: the initiating door
  * (first true) links itself, asks the other door to accept with first false, and on success sets
  * its portal's front sector to the other room and opens its doorway. Severing mirrors this, with
- * each side closing its doorway again. Opening and closing toggle the renderers, colliders and
- * behaviours under the door's parent object.
+ * each side closing its doorway again. Opening switches off the renderers, colliders and
+ * behaviours around the door's portal, or deactivates the door's parent object as a whole.
+ * Closing undoes only that: it switches back on what opening switched off and returns a moved
+ * portal to its place, while anything that was already off stays off.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,12 @@
     [SerializeField]
     public int ClosestEdgeIndex = -1;
 
+    //what opening switched off, in the order it was found; closing switches exactly these back on
+    private readonly List<Component> hiddenByOpening = new List<Component>();
+    //the portal that opening moved beside this door, and the parent it returns to on closing
+    private SECTR_Portal movedPortal;
+    private Transform movedPortalHome;
+
     public bool attached
     {
         get
@@ -225,6 +233,8 @@
         }
         else
         {
+            // Only reaches a portal on this door or below it, so CloseDoorWay has to return a
+            // portal that was moved out before the doorway can be opened again.
             var portal = GetComponentInChildren<SECTR_Portal>();
             if (portal != null)
             {
@@ -234,26 +244,23 @@
                 var children = portal.transform.parent.GetComponentsInChildren<Component>();
                 if (portal.transform.parent != transform.parent)
                 {
-                    // After the move, CloseDoorWay's scan of this door's parent also reaches the
-                    // portal.
+                    movedPortal = portal;
+                    movedPortalHome = portal.transform.parent;
                     portal.transform.parent = transform.parent;
                 }
+                // Everything that is on is recorded before anything is switched off, so a script
+                // that turns off a neighbour in its OnDisable cannot hide it from the record.
+                int firstNew = hiddenByOpening.Count;
                 for (int i = 0; i < children.Length; i++)
                 {
                     if (children[i] == null) continue;
                     if (children[i] == portal) continue;
-                    if ((children[i]).GetType().IsSubclassOf(typeof(Renderer)))
-                    {
-                        ((Renderer)(children[i])).enabled = false;
-                    }
-                    else if ((children[i]).GetType().IsSubclassOf(typeof(Collider)))
-                    {
-                        ((Collider)(children[i])).enabled = false;
-                    }
-                    else if ((children[i]).GetType().IsSubclassOf(typeof(Behaviour)))
-                    {
-                        ((Behaviour)(children[i])).enabled = false;
-                    }
+                    if (IsSwitchedOn(children[i])) hiddenByOpening.Add(children[i]);
+                }
+                for (int i = firstNew; i < hiddenByOpening.Count; i++)
+                {
+                    if (hiddenByOpening[i] == null) continue;
+                    SetSwitchedOn(hiddenByOpening[i], false);
                 }
             }
             else
@@ -265,35 +272,31 @@
 
     protected virtual void CloseDoorWay()
     {
-        // Reactivated first so that GetComponentsInChildren, which skips inactive objects by
-        // default, can find the components below.
+        // Needed when the doorway was opened by deactivating the whole parent object.
         if (!transform.parent.gameObject.activeSelf)
         {
             transform.parent.gameObject.SetActive(true);
         }
-        // Every renderer, collider and behaviour under the parent is enabled, including any that
-        // were disabled for other reasons.
-        var children = transform.parent.GetComponentsInChildren<Component>();
-        for (int i = 0; i < children.Length; i++)
-        {
-            if (children[i] == null) continue;
-            if ((children[i]).GetType().IsSubclassOf(typeof(Renderer)))
-            {
-                ((Renderer)(children[i])).enabled = true;
-            }
-            else if ((children[i]).GetType().IsSubclassOf(typeof(Collider)))
-            {
-                ((Collider)(children[i])).enabled = true;
-            }
-            else if ((children[i]).GetType().IsSubclassOf(typeof(Behaviour)))
-            {
-                ((Behaviour)(children[i])).enabled = true;
-            }
-        }
+        // Only what OpenDoorWay switched off comes back on; components destroyed since then are
+        // skipped.
+        for (int i = 0; i < hiddenByOpening.Count; i++)
+        {
+            if (hiddenByOpening[i] == null) continue;
+            SetSwitchedOn(hiddenByOpening[i], true);
+        }
+        hiddenByOpening.Clear();
+        // A portal whose former parent is gone stays beside the door.
+        if (movedPortal != null && movedPortalHome != null)
+        {
+            movedPortal.transform.parent = movedPortalHome;
+        }
+        movedPortal = null;
+        movedPortalHome = null;
     }
 
     /// <summary>
-    /// Restores the blocking geometry without touching attachedTo or the portal's sectors.
+    /// Restores the blocking geometry that opening hid, without touching attachedTo or the portal's
+    /// sectors. Calling it again before the next opening switches nothing else on.
     /// </summary>
     public void SilentCloseDoor()
     {
@@ -315,6 +318,23 @@
         AttachPortal(otherDoor.myLevelNode);
     }
 
+    //Renderer, Collider and Behaviour each declare their own enabled; any other component has none
+    //and counts as off, so opening never records it
+    private static bool IsSwitchedOn(Component component)
+    {
+        if (component is Renderer) return ((Renderer)component).enabled;
+        if (component is Collider) return ((Collider)component).enabled;
+        if (component is Behaviour) return ((Behaviour)component).enabled;
+        return false;
+    }
+
+    private static void SetSwitchedOn(Component component, bool on)
+    {
+        if (component is Renderer) ((Renderer)component).enabled = on;
+        else if (component is Collider) ((Collider)component).enabled = on;
+        else if (component is Behaviour) ((Behaviour)component).enabled = on;
+    }
+
     private void OnDrawGizmos()
     {
         Vector3 myDir = transform.TransformDirection(Vector3.forward) * 5;
